The string replacement helpers only match text with exactly the same casing. Net or pin names that differ only in case, such as "GND" and "gnd", therefore need every spelling listed, and any spelling left out is silently kept. Callers should be able to ask for matching that ignores case in all three helpers: the per-character replace, the replace-whole-string-if-contained one, and the token array one. The comparison must not depend on the machine's culture. Existing calls must compile as they are and keep returning exactly what they return today, and the replacement text is always inserted as given.

All three helpers decide what matches by an exact comparison. The per-character one asks toBeReplaced.IndexOf(c), the whole-string one asks original.Contains(toBeReplaced), and the array one runs current.Replace(str, newValue) for each token. None of these takes casing into account, and none of the signatures gives the caller a way to ask for it. The need is a missing choice rather than a wrong result, so the current behaviour has to remain the default.

The gap shows most clearly with tokens. Take "GND gnd Gnd" with the array holding "gnd" and the replacement "0". The present Replace call finds only the middle spelling and returns "GND 0 Gnd". A caller can list three spellings to get round that, but a three-letter token has eight of them, and nothing signals a forgotten one. Lowercasing the input first is no better, because it also changes the casing of all the text that is supposed to survive.

I want one boolean, ignoreCase, on each helper. An optional parameter would be shorter, but it replaces the three-argument method: already compiled callers would no longer find it, and any place that passes the method as a delegate would stop compiling. So I keep each three-argument signature and let it forward with false, while the real body moves under a four-argument overload. Existing source then binds to the same signature as before.

A StringComparison parameter is the other obvious shape, and it is more general than I want. With culture-sensitive comparisons, a match in the text can have a different length from the token that was searched for, so stepping forward by token.Length would be wrong. Ordinal ignore-case comparison works on characters one for one, so the length of a match is the length of the token. It also avoids surprises such as "i" and "I" no longer pairing up under a Turkish culture. A boolean exposes just the two modes that are safe here.

For the per-character helper, the exact path stays on toBeReplaced.IndexOf(c). In the other mode I search for c.ToString() with OrdinalIgnoreCase, which costs a small string per character, but only for callers who opt in. With "aXbx", "x" and ".", today's lines give "aXb." because the capital is copied through. With ignoreCase set, both are found and the result is "a.b.". Characters that are not matched are still appended as they are, so their casing survives.

The whole-string helper only needs to know whether there is a match at all, so position and length do not matter. I pick Ordinal or OrdinalIgnoreCase from the flag and test IndexOf for a result of at least zero. Contains is itself an ordinal search, so the false case answers the same question as before. "xABy" with "ab" and "Z" comes back as "xABy" today and still does through the three-argument form; with the flag it becomes "Z".

The array helper needs real replacement. Newer runtimes have a string.Replace that takes a StringComparison, but older framework targets do not, and I would still have to check which of them this project builds for. A small private method avoids the question. It looks for the token, copies the stretch before the match, appends the new value, moves past the match, and finally copies whatever remains. Regex with RegexOptions.IgnoreCase would also do it, but then the token needs escaping and dollar signs in the replacement take on a meaning, which is easy to get wrong.

Following "GND gnd Gnd" through that loop: matches are found at 0, 4 and 8, and the position after them moves to 3, 7 and 11. Eleven is the length of the text, which is a permitted start for IndexOf and yields no match, so the loop ends and an empty tail is appended. The result is "0 0 0". Because the search resumes after the match in the text being read, a replacement that contains the token, for example "gnd" becoming "[GND]", cannot make it loop forever.

The order rule for arrays does not change. Tokens still run one after another on the result of the previous one, so an earlier replacement can still feed a later match, and with ignoreCase that can happen across casings as well. The Where filter still drops null and empty entries before either path, which matters because an empty token would match everywhere without moving the position forward. If an earlier token has erased the whole text, the next search on an empty string simply finds nothing.

Tests should pin down both modes for each helper: the three examples above, with the three-argument form and an explicit false agreeing on the exact-case result. For the array I would add a match at the very start, one at the very end, two adjacent matches, and a replacement that contains its own token. A run under a Turkish culture with "i" and "I" would guard the ordinal choice, and one case should check that unmatched text keeps its original casing.

@@ -13,6 +13,18 @@
         /// <param name="toBeReplaced">String of all characters or substrings to be replace</param>
         /// <param name="newValue">Character or substring to replace each occurrence</param>
         public static string ReplaceAll(this string original, string toBeReplaced, string newValue)
+        {
+            return original.ReplaceAll(toBeReplaced, newValue, false);
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of the different characters to be replaced in a string.
+        /// </summary>
+        /// <param name="original">Original string</param>
+        /// <param name="toBeReplaced">String of all characters to be replaced</param>
+        /// <param name="newValue">Character or substring to replace each occurrence</param>
+        /// <param name="ignoreCase">True to match regardless of case (ordinal, culture independent)</param>
+        public static string ReplaceAll(this string original, string toBeReplaced, string newValue, bool ignoreCase)
         {
             // A null or empty input comes back as it was, so null passes through.
             if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(toBeReplaced))
@@ -30,7 +42,10 @@
             var stringBuilder = new StringBuilder();
             foreach (var c in original)
             {
-                if (toBeReplaced.IndexOf(c) < 0) // if character is not found
+                int position = ignoreCase
+                    ? toBeReplaced.IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase)
+                    : toBeReplaced.IndexOf(c);
+                if (position < 0) // if character is not found
                 {
                     stringBuilder.Append(c); // copy
                 }
@@ -48,6 +63,15 @@
         /// </summary>
         public static string ReplaceAllWithChar(this string original, string toBeReplaced, string newValue)
         {
+            return original.ReplaceAllWithChar(toBeReplaced, newValue, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the substring can be matched regardless of case. For example "xABy"
+        /// with "ab" and "Z" gives "Z" when ignoreCase is true, and "xABy" when it is false.
+        /// </summary>
+        public static string ReplaceAllWithChar(this string original, string toBeReplaced, string newValue, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(toBeReplaced))
             {
                 return original;
@@ -58,7 +82,8 @@
                 newValue = string.Empty;
             }
 
-            if (original.Contains(toBeReplaced))
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (original.IndexOf(toBeReplaced, comparison) >= 0)
             {
                 return newValue;
             }
@@ -74,6 +99,18 @@
         /// <param name="newValue">Substring to replace each occurrence</param>
         public static string ReplaceAll(this string original, string[] toBeReplaced, string newValue)
         {
+            return original.ReplaceAll(toBeReplaced, newValue, false);
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of string array (implicit tokens) in the original one.
+        /// </summary>
+        /// <param name="original">Original string</param>
+        /// <param name="toBeReplaced">Array of strings to be replaced</param>
+        /// <param name="newValue">Substring to replace each occurrence</param>
+        /// <param name="ignoreCase">True to match regardless of case (ordinal, culture independent)</param>
+        public static string ReplaceAll(this string original, string[] toBeReplaced, string newValue, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(original) || toBeReplaced == null || toBeReplaced.Length == 0)
             {
                 return original;
@@ -88,9 +125,28 @@
             // replacement can create or consume text a later one matches. Null or empty entries
             // are skipped.
             string newStr = toBeReplaced.Where(str => !string.IsNullOrEmpty(str)).Aggregate(original,
-                (current, str) => current.Replace(str, newValue));
+                (current, str) => ignoreCase
+                    ? ReplaceIgnoreCase(current, str, newValue)
+                    : current.Replace(str, newValue));
 
             return newStr;
         }
+
+        // The token must not be empty. An ordinal match is always as long as the token itself.
+        private static string ReplaceIgnoreCase(string text, string token, string newValue)
+        {
+            var stringBuilder = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                stringBuilder.Append(text, start, index - start); // copy up to the match
+                stringBuilder.Append(newValue);
+                start = index + token.Length;
+                index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            stringBuilder.Append(text, start, text.Length - start); // copy the rest
+            return stringBuilder.ToString();
+        }
     }
 }
